When an operator changes a cell in the matrix grid and the value never reaches the tag, nothing records why. The edit handler leaves silently in several cases, a refused signature leaves no trace, and filling the grid quietly skips cells whose tag has no property. We want diagnostic output that says which cells could not be bound when the grid is filled, and what became of each cell edit. Routine detail should be off by default, and the values themselves must stay out of the output. Grid behaviour must not change.

The grid has two halves that depend on each other. UpdateFromDataSource fills cellTags, and OnCellEditEnding looks the edited cell up in that map. When the halves disagree, the operator types something and it goes nowhere. The code knows exactly which condition sent it home, but it returns without a word, so whoever investigates has to attach a debugger and reproduce the situation.

On the filling side, an item whose key is not in properties hits a continue. Its comment admits that the item keeps its old text and binding and gets no entry in cellTags. That is a reasonable choice, but the screen then shows stale text that looks like a live cell. A misspelt tag name and a tag that has been removed both look like this, and neither is announced anywhere.

On the editing side, there are three exits before any comparison: an empty map, an editing element that is not a TextBox, and a key that the map does not hold. A fourth exit covers text equal to the property's value. The first three mean lost input and the fourth is normal, yet from outside they are indistinguishable. A signature window that returns false also ends without a record, and so does a write that the property does not take over.

I use TraceSource from System.Diagnostics. I see no logger of the program's own in the lines I touch, and I do not want to guess at one. The plain Trace class would also work, but it has no level per source, and I need one: the per-cell binding detail is valuable during an investigation and a nuisance otherwise. The source starts at SourceLevels.Warning, so only problems come out by default.

How the level is raised depends on the runtime. Older .NET Framework hosts read it from the application configuration, while newer runtimes may need it set in code. For that reason I make the cellTrace field internal rather than private, so start-up code in the same assembly can set the switch or add a listener. Which of the two routes this program takes still has to be checked. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default.

For the filling pass I prefer one summary to one message per problem. It gives the number of bound cells, hidden values, repeated cell keys, items without a tag name and items without a tag property. It is a warning if a named tag lacks a property or a cell key repeats, and information otherwise. The text names at most ten of the unbound cells, because a large grid during an outage could otherwise produce an enormous line, while the count still covers all of them.

I keep items with an empty tag name apart from the rest. A blank cell in a matrix is probably deliberate, and a warning on every pass for a grid with blanks would teach people to ignore the output. They are counted, but they do not raise the level. A repeated key does raise it, because only the first binding enters the map and an edit can therefore never reach the later one.

Take one row with three items named Pump1, Pump2 and an empty name, where only Pump1 has a property. Today the pass binds Pump1 and skips the other two without a sign. With the new lines the same binding happens, and one warning reports 1 cell bound, 0 hidden, 0 repeated, 1 without a tag name and 1 without a tag property, followed by Pump2 (row 0, column 1). If the operator then edits Pump2's cell, a second warning says the edit was dropped because that cell has no binding while 1 cell is bound.

The write needs more care than the exits. The code already compares the property's value with the text box afterwards, so it knows about a mismatch, but a mismatch has two meanings. The property may have adjusted the text, or it may still hold what it held before. I read the value just before the write so I can tell these apart. Still holding the old value is a warning; an adjusted value is information only.

That comparison alone would raise false alarms. Suppose the property holds 12 and the text box contains 12.00. The strings differ, the write happens, and a numeric property may well return 12 again, which is the previous value. Nothing has gone wrong there. So I first parse both strings with double.TryParse, as the code below the write already does with the property's value, and count equal numbers as a successful write. In contrast, if the text is abc and the property still returns 12, the parse fails, the stored value equals the previous one, and the warning appears. In both cases the text box is corrected by the existing lines exactly as it is today.

A property that applies a write later, after a round trip to a device, would still show its old value at this moment and so give a warning. I cannot rule that out from here, so the message states only that the property still holds its previous value after the write. It does not claim that the write was refused.

The messages carry rows, columns, tag names and the property type, but never the typed or stored values. Trace output can end up in places with looser handling than the audit record, and the position and outcome are enough to find the fault. Several grids can be on screen together, so each message also starts with an identity number for the grid instance, taken from RuntimeHelpers.GetHashCode. That ties an edit message to the filling pass of the same grid, and it does not depend on any override of GetHashCode. The edit action goes into the dropped-edit messages too, because a cancelled edit that finds no binding is far less interesting than a committed one.

Nothing a caller relies on moves. UpdateFromDataSource keeps its signature, and the other parts of the class that call it with a tag or an expression get the same cells as before. The handler keeps its order of checks, and every return stays where it is. The only extra work on normal paths is a few counters, two more reads of ValueString and up to two number parses around a write, and short message strings; the per-cell binding text is built only when the verbose level is on. The head comment says the handler does nothing until the map is filled, which is no longer quite true, so I reword it.

A test can add a listener to cellTrace, set the switch to verbose, and fill a grid with one good, one unknown and one blank name. It should pin down that there is a single summary at warning level that names only the unknown tag, and that a grid with only good and blank names stays at information level. For edits it should cover an empty map, a missing key, a signature that returns false, and a property that keeps its old value, and it should check that no message contains the typed text. It should also assert that cell text, bindings and property values match what the grid gives with the switch off.

@@ -2,13 +2,15 @@
  * Fills the matrix grid's cells from tag data and writes edited cell text back to the bound tag
  * properties. UpdateFromDataSource rebuilds cellTags, which maps a (row, column) key to the cell's
  * tag property, and stores each cell's shown text and binding in its item array. OnCellEditEnding
- * finds the edited cell in that map by the same row and column numbering, so it does nothing until
+ * finds the edited cell in that map by the same row and column numbering, so it writes nothing until
  * UpdateFromDataSource has filled it. An edit may need an e-signature before it is written, and
  * afterwards the text box is set to match what the property kept. OnGridMouseDown refreshes index
- * expressions while cells are selected.
+ * expressions while cells are selected. Cells that cannot be bound and the outcome of each cell
+ * edit are reported through cellTrace, without the typed or stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,26 @@
 {
     public partial class GMatrixGrid : AbstractObjectWithItems, ICloneable, IEventHandler, Properties.INumberOfDecimals
     {
+        /// <summary>
+        /// Diagnostics of cell binding and cell edits. Only warnings are on by default.
+        /// </summary>
+        internal static readonly TraceSource cellTrace = new TraceSource("GMatrixGrid.Cells", SourceLevels.Warning);
+
+        /// <summary>
+        /// Highest number of unbound cells named in one trace message.
+        /// </summary>
+        private const int MaxTracedUnboundCells = 10;
+
+        /// <summary>
+        /// Trace a message about one cell of this grid.
+        /// </summary>
+        private void TraceCell(TraceEventType level, int row, int column, string message)
+        {
+            // The identity number tells apart the messages of several grids.
+            int gridId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            cellTrace.TraceEvent(level, 0, "Grid {0:X8}, row {1}, column {2}: {3}", gridId, row, column, message);
+        }
+
         /// <summary>
         /// Update element.
         /// </summary>
@@ -36,6 +58,14 @@
             // The map is replaced rather than cleared, so edits only find cells bound in this
             // pass.
             cellTags = new Dictionary<CellKey, CellInfo>();
+
+            // Counters for the trace summary at the end of the pass.
+            int hiddenCount = 0;
+            int repeatedCount = 0;
+            int unnamedCount = 0;
+            int unboundCount = 0;
+            List<string> unboundCells = new List<string>();
+            bool traceBindings = cellTrace.Switch.ShouldTrace(TraceEventType.Verbose);
 
             //Get all properties
             Dictionary<TagKey, ITagProperty> properties = ViewerTagManager.GetTagsProperties(
@@ -53,7 +83,20 @@
                     if (!properties.ContainsKey(key))
                     {
                         // Items whose tag has no property keep their old text and binding and get
-                        // no entry in cellTags.
+                        // no entry in cellTags. Blank names are counted apart, as they are no
+                        // reason for a warning.
+                        if (string.IsNullOrEmpty(tagName))
+                        {
+                            unnamedCount++;
+                        }
+                        else
+                        {
+                            unboundCount++;
+                            if (unboundCells.Count < MaxTracedUnboundCells)
+                            {
+                                unboundCells.Add($"{tagName} (row {cellItems.IndexOf(cell)}, column {cell.List.IndexOf(item)})");
+                            }
+                        }
                         continue;
                     }
 
@@ -113,8 +156,38 @@
                     {
                         cellTags.Add(cellKey, cellInfo);
                     }
+                    else
+                    {
+                        repeatedCount++;
+                    }
+
+                    if (hideValue)
+                    {
+                        hiddenCount++;
+                    }
+                    if (traceBindings)
+                    {
+                        TraceCell(TraceEventType.Verbose, row, column, $"bound to {tagName}{(hideValue ? ", value hidden" : "")}");
+                    }
                 }
             }
+
+            // One summary per pass; it is a warning when some cells cannot be edited as shown.
+            TraceEventType summaryLevel = unboundCount > 0 || repeatedCount > 0
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            cellTrace.TraceEvent(
+                summaryLevel,
+                0,
+                "Grid {0:X8}: {1} cells bound, {2} hidden, {3} repeated, {4} without a tag name, {5} without a tag property{6}",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                cellTags.Count,
+                hiddenCount,
+                repeatedCount,
+                unnamedCount,
+                unboundCount,
+                unboundCells.Count > 0 ? ", first: " + string.Join("; ", unboundCells) : ""
+            );
         }
 
         /// <summary>
@@ -135,22 +208,27 @@
 
             if (cellTags.Count <= 0)
             {
+                TraceCell(TraceEventType.Warning, key.Row, key.Column, $"{e.EditAction} edit dropped, no cell of the grid is bound");
                 return;
             }
 
             TextBox textBox = e.EditingElement as TextBox;
             if (textBox == null)
             {
+                string elementType = e.EditingElement == null ? "missing" : e.EditingElement.GetType().Name;
+                TraceCell(TraceEventType.Warning, key.Row, key.Column, $"{e.EditAction} edit dropped, no TextBox as editing element ({elementType})");
                 return;
             }
 
             if (!cellTags.TryGetValue(key, out CellInfo cellInfo))
             {
+                TraceCell(TraceEventType.Warning, key.Row, key.Column, $"{e.EditAction} edit dropped, the cell has no binding ({cellTags.Count} bound)");
                 return;
             }
             // Unchanged text neither writes to the tag nor asks for a signature.
             if (cellInfo.Property.ValueString == textBox.Text)
             {
+                TraceCell(TraceEventType.Verbose, key.Row, key.Column, "text unchanged, nothing written");
                 return;
             }
 
@@ -162,6 +240,7 @@
                 esign.ValueParam = textBox.Text;
                 if (!Graphics.Helpers.EsignHelper.ShowEsignWindow(this, ""))
                 {
+                    TraceCell(TraceEventType.Information, key.Row, key.Column, "edit not written, the signature was not given");
                     if (cellInfo.Property != null && cellInfo.Property.Type == EnumTagType.Float)
                     {
                         ExponentialToDoubleConverter converter = new ExponentialToDoubleConverter();
@@ -175,7 +254,27 @@
                 }
             }
 
+            string previousValue = cellInfo.Property.ValueString;
             cellInfo.Property.ValueString = textBox.Text;
+
+            // Equal numbers in different notation, such as 12 and 12.00, count as written.
+            string storedValue = cellInfo.Property.ValueString;
+            bool sameNumber = double.TryParse(storedValue, out double storedNumber)
+                && double.TryParse(textBox.Text, out double typedNumber)
+                && storedNumber == typedNumber;
+            if (storedValue == textBox.Text || sameNumber)
+            {
+                TraceCell(TraceEventType.Information, key.Row, key.Column, "edit written");
+            }
+            else if (storedValue == previousValue)
+            {
+                TraceCell(TraceEventType.Warning, key.Row, key.Column, $"the {cellInfo.Property.Type} property still holds its previous value after the write");
+            }
+            else
+            {
+                TraceCell(TraceEventType.Information, key.Row, key.Column, $"edit written, the {cellInfo.Property.Type} property adjusted the value");
+            }
+
             // When the property does not keep the typed text as given, the text box shows what it
             // holds instead: numbers are formatted with at least 0 decimals, and an empty
             // formatted result leaves the typed text.
